The delivery complete popup can be shown on a caller's own prefab only through the legacy DeliveryUIData form, which logs a warning every time. Callers that pass a client and delivery data are stuck with the default prefab; they should be able to choose one too.

Its argument check is also too loose. Any three arguments are accepted whatever their types, and a close callback of the wrong type is silently dropped in either form. A missing or mistyped client or delivery data, or a mistyped callback, should raise the existing ArgumentException. A null callback stays valid, and current correct calls must behave as before.

The popup has two ways in: the legacy one, which wraps everything in a DeliveryUIData, and the current one, which takes a client and a DeliveryData directly. The Show that accepts a popupPrefab exists for the legacy data, while the client form always hands _defaultPopupPrefab to PopupFactory.Show. So anyone who wants a differently styled popup has to use the form whose own warning says it should no longer be used. That is the first gap, and it actively keeps the legacy path alive.

The second problem sits in Initialized. The two-argument branch at least checks that the first argument is a DeliveryUIData, but the three-argument branch checks nothing except args.Length. Each value then goes through an `as` cast, which turns a wrong type into null instead of refusing it. The ArgumentException that lists the argument types is there for exactly this kind of mistake, yet three arguments of any type never reach it.

A concrete case is an array holding a valid client, a valid potion delivery and a UnityAction instead of an Action. Under the present lines the length is 3, the client and delivery cast fine, and args_CloseCallback becomes null. The popup opens, DeliveryComplete runs on close, and the callback is skipped by the `?.` without a trace. With the new check the same array matches neither shape and throws the existing message, with a type list that ends in UnityAction.

The other case is a swapped pair: delivery first, client second, null callback. Today both casts give null, the potion test is false for null, and SetUp receives two nulls. If that call survives, reading ClientName from the null client fails with a NullReferenceException that says nothing about the order. Under the new lines the first argument is not a DeliveryClient, so the ArgumentException appears at once, naming the delivery's type, then the client's, then null. That tells the caller what went wrong.

I want the parsing and the display to be separate steps, because three loosely typed locals shared by one long method are what make the branches easy to get wrong. ReadRequest turns the raw array into a small CompletionRequest value or throws, and ApplyRequest works only from that value. Initialized then shrinks to the base call followed by those two. The struct is private, so nothing outside the popup can come to depend on it.

I considered keeping the single method and only adding type tests to the `else if`. That would fix the swapped arguments, but the assign-in-every-branch pattern would stay, and both callback casts would still need their own treatment. I also considered having the client Show build a DeliveryUIData and go through the existing prefab overload, but that would trigger the legacy warning for callers using the recommended form, which is the opposite of what is wanted.

The callback needs care because null is legitimate: closeCallback defaults to null in the Show signatures, so a plain `is Action` would reject ordinary calls. IsCloseCallback therefore accepts null or an Action and refuses everything else. Both shapes use it, so a mistyped callback in the legacy form throws as well, where today it logs the warning and drops the callback. A legacy call with a proper or null callback still logs the same warning and continues.

Client and delivery data are stricter: a type pattern does not match null, so a null in either position throws. A null client already fails today at ClientName at the latest. Null delivery data is less clear, since it is passed on to SetUp and later to DeliveryComplete, and what those do with it would have to be checked. A completion popup without a delivery makes little sense, though, so rejecting it up front is deliberate. For the legacy form I only check that the wrapper is there; a DeliveryUIData holding a null client still fails later, as it does now.

The order inside the display step matters and must stay. CreateRewardInformation runs for potion deliveries before the reward view is set up, and on close the client is told about completion before the caller's callback is invoked. The complete-close callback now reads from the request, which is a parameter that nobody reassigns, so it sees the same client and delivery that were displayed.

On the entry side, the new prefab overload mirrors the legacy one: the prefab comes first, then hideOtherUIs, then the client, the data and the optional callback. The existing client overload forwards to it with _defaultPopupPrefab, so PopupFactory still receives the same values. A call that starts with a bool cannot bind to the overload that starts with a popup, so existing calls resolve as before. The legacy summary gains a pointer to the client form, now that it covers custom prefabs.

I know of one caller in the program that passes true, a client, an order and a lambda reporting state after completion. Its array has the client, the delivery and an Action in the expected positions, so it takes the three-argument branch exactly as it does now, and its callback still runs after DeliveryComplete.

Tests should pin the boundary between the shapes. A client, a delivery and a null callback must open normally; a UnityAction in the callback slot, a swapped client and delivery, and a null client must each throw ArgumentException with the types in argument order. The legacy pair should still open and warn. For the new overload, a test should confirm that the supplied prefab is the one instantiated, that no legacy warning appears, and that closing completes the delivery before the callback runs.

@@ -26,6 +26,23 @@
         [SerializeField] private SelectableUiElement _button;
         
         private static DeliveryCompletePopup _defaultPopupPrefab = null;
+
+        /// <summary>
+        /// One finished delivery as read from the popup arguments, whichever shape it arrived in.
+        /// </summary>
+        private readonly struct CompletionRequest
+        {
+            public readonly DeliveryClient Client;
+            public readonly DeliveryData DeliveryData;
+            public readonly Action CloseCallback;
+
+            public CompletionRequest(DeliveryClient client, DeliveryData deliveryData, Action closeCallback)
+            {
+                Client = client;
+                DeliveryData = deliveryData;
+                CloseCallback = closeCallback;
+            }
+        }
         
         
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -38,28 +55,29 @@
         {
             base.Initialized(navigationalUIStack, args);
 
-            DeliveryClient args_Client;
-            DeliveryData args_DeliveryOfferData;
-            Action args_CloseCallback;
+            ApplyRequest(ReadRequest(args));
+        }
 
+        /// <summary>
+        /// Reads either argument shape; throws when the count or a type does not match.
+        /// </summary>
+        private static CompletionRequest ReadRequest(object[] args)
+        {
             // == 오버로드 체크
             
             // void Show(bool hideOtherUIs, DeliveryUIData data, Action closeCallback = null);
-            if (args.Length == 2 && args[0] is DeliveryUIData deliveryUIData)
+            if (args.Length == 2 && args[0] is DeliveryUIData deliveryUIData && IsCloseCallback(args[1]))
             {
                 Debug.LogWarning($"[DeliveryCompletePopup] 레거시 데이터를 사용하여 " +
                                  $"표시했습니다, 이는 더 이상 사용되지 않아야 합니다.");
                 
-                args_Client = deliveryUIData.Client;
-                args_DeliveryOfferData = deliveryUIData.DeliveryData;
-                args_CloseCallback = args[1] as Action;
+                return new CompletionRequest(deliveryUIData.Client, deliveryUIData.DeliveryData, args[1] as Action);
             }
             // void Show(bool hideOtherUIs, DeliveryClient client, DeliveryData deliveryOfferData, Action closeCallback = null);
-            else if (args.Length == 3)
+            else if (args.Length == 3 && args[0] is DeliveryClient client &&
+                     args[1] is DeliveryData deliveryData && IsCloseCallback(args[2]))
             {
-                args_Client = args[0] as DeliveryClient;
-                args_DeliveryOfferData = args[1] as DeliveryData;
-                args_CloseCallback = args[2] as Action;
+                return new CompletionRequest(client, deliveryData, args[2] as Action);
             }
             else
             {
@@ -69,17 +87,25 @@
                 throw new ArgumentException($"[DeliveryCompletePopup] 지정한 인자를 사용할 수 있는 " +
                                             $"표시 방법이 없습니다. {argTypes}");
             }
+        }
 
+        // The callback is optional, so null is accepted; any other type is a caller mistake.
+        private static bool IsCloseCallback(object arg)
+        {
+            return arg == null || arg is Action;
+        }
 
+        private void ApplyRequest(CompletionRequest request)
+        {
             // == 데이터 적용
             
-            if (args_DeliveryOfferData is PotionDeliveryData potionDeliveryOfferData)
-                potionDeliveryOfferData.CreateRewardInformation(args_Client.Key);
+            if (request.DeliveryData is PotionDeliveryData potionDeliveryOfferData)
+                potionDeliveryOfferData.CreateRewardInformation(request.Client.Key);
             
             // Runs after the potion reward information has been created above, so the view reads
             // the finished data.
-            _rewardView.SetUp(args_Client, args_DeliveryOfferData);
-            _clientName.StringReference = args_Client.ClientName;
+            _rewardView.SetUp(request.Client, request.DeliveryData);
+            _clientName.StringReference = request.Client.ClientName;
 
             // Submit and cancel behave the same; which button was used does not affect completion.
             _button.SubmitEvent.AddListener(() => { CloseWithCallback(null); });
@@ -89,13 +115,14 @@
             {
                 // The client is told about completion before the caller's callback runs, so the
                 // callback sees the delivery already completed.
-                args_Client.DeliveryComplete(args_DeliveryOfferData);
-                args_CloseCallback?.Invoke();
+                request.Client.DeliveryComplete(request.DeliveryData);
+                request.CloseCallback?.Invoke();
             });
         }
 
         /// <summary>
         /// Legacy form; Initialized logs a warning whenever this two-argument shape arrives.
+        /// Prefer the overloads that take a client and delivery data; they accept a prefab as well.
         /// </summary>
         public static void Show(DeliveryCompletePopup popupPrefab, bool hideOtherUIs, DeliveryUIData data, Action closeCallback = null)
         {
@@ -109,7 +136,15 @@
 
         public static void Show(bool hideOtherUIs, DeliveryClient client, DeliveryData deliveryOfferData, Action closeCallback = null)
         {
-            PopupFactory.Show(_defaultPopupPrefab, hideOtherUIs, client, deliveryOfferData, closeCallback);
+            Show(_defaultPopupPrefab, hideOtherUIs, client, deliveryOfferData, closeCallback);
+        }
+
+        /// <summary>
+        /// Shows the finished delivery on the given prefab instead of the default one.
+        /// </summary>
+        public static void Show(DeliveryCompletePopup popupPrefab, bool hideOtherUIs, DeliveryClient client, DeliveryData deliveryOfferData, Action closeCallback = null)
+        {
+            PopupFactory.Show(popupPrefab, hideOtherUIs, client, deliveryOfferData, closeCallback);
         }
     }
 }
